While the stock balances of a serie are being loaded, the view model does not report that it is busy, so a slow query looks the same as a serie without any balances. The balance load should show as busy until it finishes, including when it fails.

LoadZustatky starts its query as soon as Zustatky is null and the item has an int Oid, then awaits it without touching IsBusy. The comment there even records this as a difference from LoadPohyby. The page awaits LoadZustatky first and LoadPohyby second, so the opening wait is exactly the one that goes unreported. Anything bound to IsBusy probably shows an idle screen with an empty balance list during that time.

I set IsBusy inside the guard, just before the query, and clear it in a finally block after Zustatky is assigned and its PropertyChanged is raised. Setting it in the page instead would leave every other caller to remember it, and the loader already knows whether it has work to do. Setting it before the guard would signal work on calls that skip the query. The finally matters because a plain reset after the last statement would be missed when the query throws, leaving the view model busy for good.

Take an item with Oid 42 whose query takes two seconds. Today IsBusy stays false for those two seconds if it was false before; with the change it is true for them and false once the list is announced. If the same query throws, the exception still reaches the caller, IsBusy is false again, and Zustatky is still null, so another call retries. A second call after a successful load fails the guard and never touches IsBusy.

Since the page awaits the loaders one after the other, they do not compete for the flag there, though it does drop briefly between them. Overlapping calls could clear it early; a plain flag cannot cover that, and I leave it alone. A test should pin down that IsBusy is true while the query is pending, and false after both success and failure. The rows and the zero-balance filter stay as they are, and the comment about the difference has to go.

@@ -90,8 +90,11 @@
         {
             if (this.Zustatky == null && this.Item?.Oid is int oid)
             {
-                // Unlike LoadPohyby, this loader never sets IsBusy. Zero balances are filtered out
-                // in the query itself.
+                this.IsBusy = true;
+                try
+                {
+
+                // Zero balances are filtered out in the query itself.
                 var data = await this.Item.Session.Query<SkladovaKartaSerieLokace>()
                     .Where(x => x.Serie.Oid == oid && x.ZustatekMnozstvi != 0)
                     .Select(x => new
@@ -114,6 +117,13 @@
                     .ToArray();
 
                 this.OnPropertyChanged(nameof(this.Zustatky));
+                }
+                finally
+                {
+                    // Resets IsBusy even when the query throws. Zustatky then stays null, so a
+                    // later call tries again.
+                    this.IsBusy = false;
+                }
             }
         }
 
